Finding the main language of a session means reading relevance entries one by one and comparing them in every caller. Callers should be able to ask directly for the most relevant language and its relevance, and tell "no language found" apart from a failed read.

GetLanguageRelevance answers for one zero-based record at a time. A caller who wants the main language has to start at record 0, keep asking until the lcid comes back as 0, and remember the best relevance on the way. That loop depends on a convention which is easy to miss: an out-of-range record counts as success, so a loop that tests only the return value does not stop at the last language. The class that defines the convention is the right place for the loop.

I add GetMostRelevantLanguage, which goes through GetLanguageRelevance and not the native function directly. That way the end marker and the handling of native codes stay in one place. The cost is that the session trace is written once per record read, including the end marker, just as it is when a caller walks the records itself. Taking record 0 alone would be cheaper, but nothing here promises that records are sorted by relevance, so I compare them all.

Suppose a session holds 1033 with relevance 40 and then 1031 with relevance 75. Today, asking for record 0 gives 1033 and 40, and the caller needs two more reads to learn that 1031 wins and that the list has ended. The new method returns true with 1031 and 75 from a single call. For a session with no languages, the first read already gives lcid 0, so the result is true with both outputs at 0.

If a read fails partway, I return false and reset both outputs, because a best value taken from half the records could be wrong. On a tie the earlier record stays, and a sole language with relevance 0 is still reported because the first entry is always accepted. Tests should pin down the best entry sitting last, a tie, an empty session, a single entry with relevance 0 and a failure after the first record. The description at the top of the file should mention the new method too.

@@ -4,7 +4,8 @@
  * reference, and it counts a reference for each read. Dispose gives one back, and the last release
  * disposes the SessionHandler and clears the singleton. GetLanguageRelevance calls the native
  * function for a zero-based record, treats an out-of-range record as a successful end marker with
- * lcid 0, and always writes the session trace afterwards.
+ * lcid 0, and always writes the session trace afterwards. GetMostRelevantLanguage walks the records
+ * up to that end marker and returns the language with the highest relevance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -178,6 +179,33 @@
 			return result;
 		}
 
+		/// <summary>Retrieves the most relevant language of the specified message.</summary>
+		/// <param name="handle">Outbound message handle.</param>
+		/// <param name="messageID">Message ID.</param>
+		/// <param name="lcid">LCID of the language, 0 if no language was found</param>
+		/// <param name="relevance">Relevance of the language (0-100)</param>
+		/// <returns>True if all records were read, otherwise false.</returns>
+		public bool GetMostRelevantLanguage(uint handle, string messageID, out uint lcid, out uint relevance)
+		{
+			lcid = relevance = 0;
+			uint nextLcid, nextRelevance;
+			for(uint record = 0; GetLanguageRelevance(handle, messageID, record, out nextLcid, out nextRelevance); record++)
+			{
+				// A zero lcid marks the end of the records.
+				if(nextLcid == 0) return true;
+				// On equal relevance the earlier record is kept.
+				if(lcid == 0 || nextRelevance > relevance)
+				{
+					lcid = nextLcid;
+					relevance = nextRelevance;
+				}	// if
+			}	// for
+
+			// A record could not be read, so do not report a partial result.
+			lcid = relevance = 0;
+			return false;
+		}
+
 		/// <summary>Disposes all resources allocated by this component.</summary>
 		public void Dispose()
 		{
